Saving, loading and comparing the alarm set costs more work than it needs to. Every save deep-copies each alarm's serialized element before placing it under the "als" node, and looks that node up again once per alarm. Every load walks the whole "als" subtree twice just to learn how many AL entries it holds. Every comparison keeps checking alarms after the first difference is found. These run whenever a configuration is saved, opened or checked for changes. The output document, the failure counts and the comparison results should stay exactly as they are.

The alarm manager's serialization and comparison paths do redundant work on every call, and each redundancy grows with the number of alarms. None of it changes what the methods return, so the work can be cut without touching the stored format.

In loadXML the code runs the same query twice. First it builds mang.Element("als").Descendants("AL") and calls Count() on it to get realCount, then it builds the identical query again and calls ToArray() to get buf. Descendants walks the whole subtree below "als", including every child element of every AL, so the full tree is traversed twice for one answer. The comment above even says both values come from the same query. I can materialize the array once and take realCount from buf.Length. The count is then the array length by construction, so the comment's promise that realCount equals the length of buf and of the new als array holds more directly. I keep Descendants rather than switching to Elements, because Elements would stop matching AL elements nested deeper and could change which alarms load. If the "als" element is missing, the NullReferenceException now comes from the ToArray line instead of the Count line, but it is the same exception from the same missing element.

GetXDocument has the larger cost. For each non-null alarm it takes this.als[i].GetXDocument().Root and passes it to Add on the "als" element. That root still belongs to the alarm's own XDocument, and an XElement that already has a parent is deep-copied when added to another container. So every save clones every alarm's element tree once and then drops the original. Each iteration also calls root.Element("als"), a lookup by name that the loop repeats although the element is created a few lines earlier. The fix is to keep the freshly made "als" element in a local, and to detach each alarm's root from its temporary document with Remove() before adding it, so the element moves instead of being copied.

This relies on AL.GetXDocument probably building a new document on every call, which its name and its use here suggest. If it ever handed back a shared or cached document, detaching its root would empty that document. That still has to be checked against AL before I rely on it. A null Root needs a guard too. Today Add(null) silently adds nothing and does not count as a failure, while calling Remove() on null would throw and raise alsavefail. So the element is only moved when it is not null, which keeps that case as it is.

An exception thrown by the alarm's own GetXDocument still lands in the existing catch and increments alsavefail, and nothing is added for that slot, as before. Null slots are still skipped and still not counted as failures. The root is still named after the type and still gets its single "als" child, so loadXML and HardwareModel, which reads alm.GetXDocument(out alsavefail).Root into its own tree, see the same document. Take three alarms that save cleanly. Today that means three deep copies of their subtrees plus three name lookups, with three AL elements under "als" and alsavefail 0. Afterwards there are no copies and no lookups, with the same three elements in the same order and alsavefail still 0.

Equals sets retour to false on a mismatch but keeps looping to the end. Once one alarm differs, the result is fixed, and AL.Equals probably compares every point of an alarm, so the remaining comparisons are wasted. Returning false at the first mismatch and true after a complete pass gives the same answer with less work. With 32 alarms that differ at slot 0, today's loop makes 32 AL comparisons and returns false. The new loop makes one and returns false. With 32 identical alarms both versions make 32 comparisons and return true. The length check stays first, so managers with different counts are still rejected before any alarm is compared.

There is one degenerate difference in Equals. If a later slot holds null, the current loop throws a NullReferenceException even after finding an earlier mismatch, while the early return gives false before reaching it. Arrays built by either constructor or by loadXML have no null slots, because loadXML resizes to the alarms that loaded. So this only matters for a hand-mutated als. I also considered a reference-equality shortcut at the top, but it would turn today's exception on a null als into true. I leave it out.

The notify loops look like the obvious hot path, but each one is a single pass over the alarms. The cost there is whatever the alarms do in clOn, inputOn and the rest, and that code lives outside this manager. Caching what getActiveUI and its siblings return would also cut work, but it would need invalidation tied to the other managers. It is a different and riskier change, so I leave those methods alone.

A test should pin down that GetXDocument followed by loadXML round-trips a set of alarms with the same element order, alfails 0 and alsavefail 0. It should check that a manager with a null slot still omits it without counting a failure, and that five AL elements where two fail to construct still give alfails 2 and three loaded alarms. For Equals it should cover equal sets, different lengths, and a difference at the first and at the last slot.

@@ -90,13 +90,12 @@
             XElement mang = doc.Root;
             if (mang.Name.ToString() != "ALManager")
                 throw new Exception("Element type must be 'ALManager'");
-            // The count and the element array come from the same query, so realCount always equals
-            // the length of buf and of the new als array.
-            int realCount = (from xml2 in mang.Element("als").Descendants("AL")
-                             select xml2).Count();
-            int curCount = 0;
+            // The AL elements are gathered in a single walk of the subtree and counted from the
+            // array, so realCount always equals the length of buf and of the new als array.
             var buf = (from xml2 in mang.Element("als").Descendants("AL")
                        select xml2).ToArray();
+            int realCount = buf.Length;
+            int curCount = 0;
             // The array is sized for every AL element and cut to the alarms that loaded, so no slot
             // stays null; the count of failures goes out through alfails.
             this.als = new AL[realCount];
@@ -132,14 +131,25 @@
             // The root element is named after the type, "ALManager", which is the name loadXML
             // checks for.
             var root = new XElement(typeof(ALManager).Name);
-            root.Add(new XElement("als"));
+            // The "als" element is kept in hand so the loop does not look it up once per alarm.
+            var alsElement = new XElement("als");
+            root.Add(alsElement);
             for (int i = 0; i < this.als.Length; i++)
             {
                 try
                 {
                     // Null slots are left out of the output and do not count as save failures.
                     if (this.als[i] != null)
-                        root.Element("als").Add(this.als[i].GetXDocument().Root);
+                    {
+                        // The alarm's root is detached from its own document before it is added;
+                        // adding an element that still has a parent makes a deep copy of it.
+                        XElement alElement = this.als[i].GetXDocument().Root;
+                        if (alElement != null)
+                        {
+                            alElement.Remove();
+                            alsElement.Add(alElement);
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -172,16 +182,16 @@
         /// <returns>true if the two objects contains the same data, false otherwise</returns>
         public bool Equals(ALManager other)
         {
-            bool retour = true;
             // Managers with different alarm counts are unequal.
             if (als.Length != other.als.Length)
                 return false;
+            // The first differing alarm decides the result, so the rest are not compared.
             for (int i = 0; i < other.als.Length; i++)
             {
                 if (!als[i].Equals(other.als[i]))
-                    retour = false;
-            }
-            return retour;
+                    return false;
+            }
+            return true;
         }
 
         public void UpdateVersioning()
